Whitespace around a key or list entry in add-context-attributes values is kept, so "a " and "a" are reported as different attributes and blank entries survive. Add an optional trim_whitespace parameter, off by default, that cleans keys and entries so spaced-out values report properly.

The action cuts each value at its first '=' and uses the left part as the key exactly as it stands. The existing comment admits the consequence: "a " and "a" are different keys. The right part is split on the separator with RemoveEmptyEntries only, which drops zero-length entries but keeps an entry made of a single space, and keeps padding around real entries. Anyone who writes values with spaces for readability therefore gets attributes that do not line up.

I make this an option rather than trimming always, because spaces may be meaningful in values that workflows already pass, and their reported attributes should not shift. The option is read like report_error, through BoolFromString with "false" as the fallback, so a workflow that does not set it keeps the present key and split. For the list I add TrimEntries to the split options instead of trimming the results afterwards: combined with RemoveEmptyEntries it also discards entries that are empty only after trimming, which a later Trim would leave behind as empty strings.

Take "k = x #|# #|# y" with the default separator. At present the key is "k " and the values are " x ", " " and " y". With trim_whitespace set to true the key is "k" and the values are "x" and "y". A plain "k=x#|##|#y" gives key "k" with "x" and "y" either way.

The key has to be trimmed before the ContainsKey lookup, so that "a =x" in one parameter and "a=y" in another meet under the same key. Splitting happens before entries are trimmed, so a separator that itself contains whitespace still works. A key of only spaces becomes an empty key, which "=x" already produces today, so I add no special rule for it. The comment on untrimmed keys needs a qualifier, and the new name belongs in Parameters. Tests should pin the spaced example with the option on and off, and the two-parameter case sharing one key.

@@ -21,7 +21,8 @@
         "separator",
         "save_success_to",
         "save_error_to",
-        "report_error"
+        "report_error",
+        "trim_whitespace"
     };
 
     public AddContextAttributesAction(IWorkflowEngine engine, ILogger<AddContextAttributesAction> logger)
@@ -46,6 +47,7 @@
         string success = parameters.GetParameterResolved("save_success_to", false, string.Empty);
         string error = parameters.GetParameterResolved("save_error_to", false, string.Empty);
         bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
+        bool trimWhitespace = _engine.BoolFromString(parameters.GetParameterResolved("trim_whitespace", false, "false"));
 
         if (String.IsNullOrEmpty(splitter))
         {
@@ -81,14 +83,21 @@
                     }
 
                     // Only the first '=' splits the value, so a=b=c gives key a and value b=c. The
-                    // key is not trimmed, which makes "a " and "a" different keys.
+                    // key is trimmed only when trim_whitespace is set; otherwise "a " and "a" are
+                    // different keys.
                     string[] defParts = attrValue.Split(['='], 2);
                     if (defParts.Length == 2)
                     {
-                        string key = defParts[0];
+                        string key = trimWhitespace ? defParts[0].Trim() : defParts[0];
                         // Empty entries are dropped. With the default separator, k=x#|##|#y gives
-                        // [x, y], and k= gives an empty array.
-                        string[] vals = defParts[1].Split([splitter], StringSplitOptions.RemoveEmptyEntries);
+                        // [x, y], and k= gives an empty array. With trim_whitespace, entries are
+                        // trimmed first, so those holding only whitespace are dropped as well.
+                        StringSplitOptions splitOptions = StringSplitOptions.RemoveEmptyEntries;
+                        if (trimWhitespace)
+                        {
+                            splitOptions |= StringSplitOptions.TrimEntries;
+                        }
+                        string[] vals = defParts[1].Split([splitter], splitOptions);
 
                         if (attributes.ContainsKey(key))
                         {
